The car can only be driven by touching the screen or tilting the device. Steering-wheel and touch mode read nothing but touch positions. Tilt mode reads the accelerometer, which sits at rest in the editor or on a desktop build. So the car cannot be steered or given gas there, and every test drive has to happen on a phone.

Add an opt-in option so that, when no finger is on the screen, the input axes (arrow keys, WASD or a gamepad) drive gas and steering in all three modes. In wheel mode the drawn wheel should turn with the keys. With the option off, behaviour must stay exactly as it is.

Today each of the three per-frame methods fills `gas` and `richtung` from touches only. The one exception is tilt mode, which also takes `Input.acceleration.x`. When `Input.touchCount` is 0, all three methods drop `gas` to 0. Touch mode also drops `richtung` to 0. Wheel mode lets the wheel spring back towards 0 at `wheelFreeSpeed`. In the editor, with no touches and no accelerometer, the car therefore never moves. That is the gap: there is no way to drive it without a device in hand.

The fix is to read the standard Unity input axes, but only under two conditions. First, the maintainer must opt in. Second, no finger may be touching the screen. Making it opt-in matters because the car script builds the object with `new lenkung()` and then sets only `maximumAngle`, `wheelSize`, `deltaPivot`, `wheelFreeSpeed` and `wheelTexture`. A new bool that defaults to false leaves that setup, and the existing tests on `gas` and `GetAngle()`, with exactly the values they get now. Requiring zero touches means touch input always wins. A tablet with a keyboard attached never gets the two fighting each other, and none of the touch-zone logic needs to change.

I put the condition into one small private check that returns `keyboardFallback && Input.touchCount == 0`. All three modes call it, so the rule lives in one place. Next to it sit two readers. One reads the steering axis and clamps it to -1..1, the same range tilt mode clamps to. The other reads the gas axis and folds it to -1, 0 or 1. The folding is needed because the file's contract is that `gas` is only ever one of those three values, and the car multiplies motor torque directly by `lenk.gas`. A gamepad stick returns fractions, so I count more than half travel as pressed. Keyboard keys give exactly -1, 0 or 1 through `GetAxisRaw`, so for them the threshold makes no difference. I use `GetAxisRaw` rather than `GetAxis` because the smoothing in `GetAxis` would add its own lag on top of the wheel's spring-back.

The axis names are public strings, defaulting to "Horizontal" and "Vertical", so a project with its own input mapping can point them elsewhere. One caution: if a name is not defined in the Input Manager, `GetAxisRaw` throws. Because the check short-circuits on `keyboardFallback` first, this can only happen when someone has turned the option on. With the default false, the axes are never read.

For the signs I followed the existing modes. In touch mode, the left strip (0–20 % of the width) gives `richtung` -0.3 and the next strip gives 0.3. In tilt mode, tilting left makes `acceleration.x` negative. So negative means left, and the Horizontal axis (-1 for left) maps straight through without flipping.

Wheel mode is the interesting case. The wheel is drawn from `wheelAngle`, and `richtung` is derived from it as `wheelAngle / maximumAngle * -1`. Setting `richtung` directly would leave the drawn wheel standing still while the car turns. So I drive `wheelAngle` instead, in the branch where the wheel is not held. A right key (+1) subtracts `keyboardWheelSpeed * Time.deltaTime` from the angle, which makes `richtung` positive, i.e. right. The result is clamped to ±`maximumAngle` with the same line the held branch already uses. The existing spring-back block becomes the `else` of this, so the wheel only returns to centre once the key is released.

A worked example uses the car's settings of `maximumAngle` 180 and `wheelFreeSpeed` 200, a `keyboardWheelSpeed` of 300 and a frame of 0.02 s. Holding right for one frame gives a `wheelAngle` of -6, so `richtung` = -6/180 * -1 ≈ 0.033. After 30 frames (0.6 s) the angle reaches -180 and `richtung` is 1. On release, spring-back moves 4 degrees per frame, as the existing comment states. Under the present code the same key press leaves `wheelAngle` at 0 and `richtung` at 0.

Wheel-mode gas is set after everything else. After the line where a single touch left of 60 % cuts the gas, and only when the check passes, `gas` takes the folded gas axis. Since the check requires zero touches, this only replaces the `gas = 0` that the `touchCount==0` line just set. Holding Up gives 1 instead of 0; holding Down gives -1.

There is one edge worth noting. The spring-back's early `return` still exists. On the frame the wheel snaps to 0, the method returns before reaching the gas line, so `gas` keeps last frame's value, just as the existing comment already says for `richtung` and `gas`. With keys, that value is the previous frame's key state. That lasts one frame and is harmless, so I leave that path alone rather than reshape the spring-back.

In tilt mode I place the override after the accelerometer line. Gas comes from the gas axis. Steering uses the steering axis only when it is not at rest, so a keyboard-equipped device that is being tilted still steers by tilt when no arrow is held. In the editor the accelerometer reads 0, so for example Left gives `richtung` -1 instead of 0. For `lenkung_tilt(1.8f)`, the tilt value is still the clamped `acceleration.x * 1.8`. The keys give full lock directly, without multiplying by `einschlag`, because the axis is already at its range limit.

In touch mode the override comes right after the line that clears both values when there are no touches. Touch mode only ever steers at a fixed ±0.3, so I scale the steering axis by a public strength that defaults to 0.3. Left then gives `richtung` -0.3, matching the left strip, and Right gives 0.3, matching the 20–40 % strip. An axis at rest yields 0, the same value the line above just set, so releasing the keys centres the steering exactly as lifting a finger does. Gas follows the folded gas axis.

A separate keyboard-only mode method would be the other obvious design, and I rejected it. The car chooses between the three existing methods, and the wheel must keep being drawn through `lenkradGUI` from the same `wheelAngle`. A fourth mode would need changes in the car script and would show nothing of how the chosen touch mode behaves. Folding the fallback into each mode lets a developer test the real mode in the editor.

The header comment states that each method reads horizontal screen zones, so I extend it to mention the optional axis fallback. A test should pin two things. With the option off, and no touches and no keys, `gas` is 0 and `GetAngle()` behaves exactly as now. With the option on and no touches, the folding holds: an axis of 0.4 gives gas 0 and 0.6 gives gas 1. Touch mode's steering should be the axis times the strength, and in wheel mode one frame of right input should lower `GetAngle()` by `keyboardWheelSpeed * deltaTime` and never pass `-maximumAngle`. A further check should confirm that any touch disables the override, because that is the guarantee that keeps device behaviour untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns touch or tilt input into two values a car reads: gas, which is -1, 0 or 1, and richtung,
  * steering from -1 to 1. The car calls one of the steering-wheel, tilt or touch methods per frame,
- * and each reads horizontal screen zones. lenkradGUI then draws the wheel using the rect and angle
+ * and each reads horizontal screen zones. When keyboardFallback is on and no finger touches the
+ * screen, each mode reads the steerAxis and gasAxis input axes instead, so the car can be driven
+ * in the editor or on a desktop. lenkradGUI then draws the wheel using the rect and angle
  * that lenkung_steering_wheel last set.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 	public Vector2 deltaPivot = Vector2.zero;
 	public float wheelFreeSpeed = 200; //wenn nichts im touch ist, springt das lenkrad zurük 
 	public Texture2D wheelTexture;
+
+	public bool keyboardFallback = false; //ohne touch mit tastatur/gamepad fahren (editor, desktop). aus = wie bisher
+	public string steerAxis = "Horizontal";
+	public string gasAxis = "Vertical";
+	public float keyboardWheelSpeed = 300; //grad pro sekunde, die das lenkrad mit tasten gedreht wird
+	public float keyboardTouchSteer = 0.3f; //gleiche feste lenkung wie die touch-streifen
 	
 	private float wheelAngle;
 	private bool wheelBeingHeld;
@@ -39,6 +47,35 @@
 		return wheelAngle;
 		}
 	
+	/// <summary>
+	/// True when the input axes may drive: the option is on and no finger touches the screen,
+	/// so touch input always wins.
+	/// </summary>
+	private bool KeyboardActive ()
+		{
+		return keyboardFallback && Input.touchCount == 0;
+		}
+
+	/// <summary>
+	/// The steering axis, -1 for left to 1 for right, clamped like the tilt value.
+	/// </summary>
+	private float KeyboardSteer ()
+		{
+		return Mathf.Clamp ( Input.GetAxisRaw ( steerAxis ), -1.0f, 1.0f );
+		}
+
+	/// <summary>
+	/// The gas axis folded to -1, 0 or 1, since gas only takes those values; more than half
+	/// travel on a stick counts as pressed.
+	/// </summary>
+	private float KeyboardGas ()
+		{
+		float v = Input.GetAxisRaw ( gasAxis );
+		if ( v > 0.5f ) return 1;
+		if ( v < -0.5f ) return -1;
+		return 0;
+		}
+
 	public virtual void lenkung_steering_wheel ()
     {
 		// The rect and centre follow the current wheelSize and screen size each frame.
@@ -84,7 +121,15 @@
 							touchId = ua.fingerId;
 						}
 
-			if ( !Mathf.Approximately ( 0, wheelAngle ) )
+			// With the fallback on and no finger down, the steering axis turns the wheel like a
+			// finger would, so lenkradGUI shows it; the spring-back only runs once the key is let go.
+			float keySteer = KeyboardActive() ? KeyboardSteer() : 0;
+			if ( keySteer != 0 )
+				{
+					wheelAngle -= keySteer * keyboardWheelSpeed * Time.deltaTime;
+					if ( wheelAngle > maximumAngle ) wheelAngle = maximumAngle; else if ( wheelAngle < -maximumAngle ) wheelAngle = -maximumAngle;
+				}
+			else if ( !Mathf.Approximately ( 0, wheelAngle ) )
 				{
 					float step = wheelFreeSpeed * Time.deltaTime;
 
@@ -129,6 +174,9 @@
 		// A single touch left of 60% cuts the gas.
 		if ( Input.touchCount == 1 )
         if ( Input.GetTouch(0).position.x < (Screen.width * 0.6f))gas = 0;
+
+		// Without touches the gas axis takes over from the pedal zones.
+		if ( KeyboardActive() ) gas = KeyboardGas();
 		
 	}
 	
@@ -164,6 +212,15 @@
 
 		// A sideways tilt of 0.3 times 1.8 gives 0.54, while 0.6 would give 1.08, clamped to 1.
 		richtung = Mathf.Clamp( Input.acceleration.x * einschlag, -1.0f, 1.0f ); 
+
+		// With no finger down the gas axis sets the gas; the steering axis overrides the tilt
+		// only while it is not at rest, so tilting still steers when no key is held.
+		if ( KeyboardActive() )
+			{
+			gas = KeyboardGas();
+			float keySteer = KeyboardSteer();
+			if ( keySteer != 0 ) richtung = keySteer;
+			}
 	}
 	
 	
@@ -198,7 +255,15 @@
 		
 		// With no touches, both gas and steering reset.
 		if ( Input.touchCount==0) {gas = 0; richtung = 0;}
-	
-	}
-	
-	}
+
+		// The steering axis steers at most at the same fixed strength as the strips; an axis at
+		// rest gives the same 0 as lifting the finger.
+		if ( KeyboardActive() )
+			{
+			gas = KeyboardGas();
+			richtung = KeyboardSteer() * keyboardTouchSteer;
+			}
+	
+	}
+	
+	}
